The timed messages on the order screen, empty history and unreceived old orders, close by themselves after a configured number of seconds, but nothing tells the operator how long is left. The message just vanishes, or seems stuck.

Make the remaining whole seconds available for the view to bind to, along with whether there is a countdown to show. It should start at the full timeout, drop once a second, and disappear when time runs out or the message is closed early. A zero timeout shows no countdown. When and how the messages close must not change.

Both timed messages work the same way today. Each one creates a one-shot timer whose due time is the window's timeout multiplied by 1000 and whose period is 0. When it fires and its token is still current, the history message calls LastHistoryButtonClick on zone D and the old-orders message calls CloseOldOrdersError. The timeout is handed to the timer and kept nowhere else, so a view can bind to the message text and its visibility, but has no way to learn how much time is left.

That is the gap I want to close. The timer itself cannot be asked for its remaining time, so the number has to be tracked beside it. The natural place is this view model, because it already receives the timeout and already decides when a message opens and closes. If the view did the counting, it would have to be given the timeout and then repeat the same open and close logic, and the two copies could drift apart.

I considered turning the existing timer into one that ticks every second and closes the message on the last tick. It would save a timer object, but it ties the moment of closing to a chain of ticks, each of which can arrive a little late. The closing behaviour works and nobody needs it to move, so I leave that timer with its due time and its callback exactly as they are. A second timer, with a due time and a period of 1000 ms, does nothing except change the displayed number.

The view gets two observable properties: ErrorSecondsLeft with the number, and ErrorSecondsLeftVisible to say whether it is worth showing. One could argue that zero alone means "hide it", but then every binding needs a converter, and a separate flag is easier to bind to directly. I make the number a long because the timeout's exact integer type is declared elsewhere, and any integer type that the timer constructor accepts after the multiplication also converts to long without a cast.

For a timeout of 5, the present lines create a timer due in 5000 ms and expose no number at all. With the countdown, ErrorSecondsLeft becomes 5 as soon as the closing timer exists, and the flag goes up. After about one second it reads 4, and after about four seconds it reads 1. The fifth tick would bring it to 0, so it stops the ticking, drops the flag and leaves the number at 0. At about the same moment the closing timer fires, as it does now.

For a timeout of 0, the closing timer is due immediately, and that stays so. StartCountdown first clears whatever was there and then returns, so the flag stays down and no ticking timer is created. Flashing a zero for an instant would tell the operator nothing. I call StartCountdown after the closing timer is built, so a timeout the timer constructor refuses still fails at the same point, before any countdown has begun.

The early close matters as much as the natural end. When a window asks for the timed message to be hidden, the code replaces the token, lowers ShowingErrorWithTimer and disposes the closing timer. Stopping the countdown belongs in that same block. If a 5 second message is closed after two seconds, the number goes to 0 and the flag falls at once, instead of the count running on behind a message that is no longer there.

Reaching the end of the count does not itself close the message. The callbacks only ask for the close: CloseOldOrdersError asks the agent, and ShowingErrorWithTimer falls later, when a window arrives that requests hiding. There may therefore be a short stretch with the message still open and no time left. Hiding the counter during that stretch seems better to me than a frozen 0 or, worse, a negative number.

Ticks reuse the existing token rather than bringing in one of their own. Each countdown timer carries the timerId that was current when it started, so once a message is closed or another opens, a late tick sees a different id and does nothing. A narrow window remains where a tick passes the check just as the token changes. The worst result is a number that is briefly off by one, or a leftover number while the flag is down, and the next StartCountdown overwrites it. I do not think that justifies a lock around property notifications, which could hold up whichever thread is listening.

The order of assignments is deliberate. On start I set the number before raising the flag, and on stop I lower the flag before zeroing the number, so a bound view never sees a visible counter at 0. Ticks arrive on a thread-pool thread, as the closing callbacks already do. Avalonia bindings probably carry such changes over to the UI thread, but that should be checked against the version in use when the view is bound.

Two smaller things follow. The finalizer disposes the closing timer, so it should dispose the countdown timer as well. A repeating timer also keeps its callback, and through it the view model, reachable while it runs, which is one more reason for it to stop itself at the end of the count. The header comment says the timed messages share one timer, which would no longer be true, so it needs to describe both.

A test should open a message with a short timeout and check the starting number, one decrease, and the cleared state at the end. It should also cover a zero timeout, an early hide that clears the counter, and a second message starting from its own full timeout. The closing action should still happen exactly once. If the view binds through the IKvsViewModel interface rather than the class, the two properties probably have to be declared there too, as a follow-up together with the markup.

@@ -3,8 +3,9 @@
  * subscribes Update to the agent's Event; the finalizer removes that subscription. Each update
  * goes to the style, orders, zone C and zone D child models, then sets error, sound, preloading
  * and timed-message state here, and ends with the plugin-status model. The timed messages share
- * one Timer and a Guid token, so a callback that has been superseded does nothing. Keys and close
- * or operation requests go back through the agent as input actions.
+ * one closing Timer, one countdown Timer that only feeds the seconds shown to the operator, and a
+ * Guid token, so a callback that has been superseded does nothing. Keys and close or operation
+ * requests go back through the agent as input actions.
  */
 using System;
 using System.Net;
@@ -190,6 +191,29 @@
             set => this.RaiseAndSetIfChanged(ref exceptionMessageWithTimer, value);
         }
 
+        private long errorSecondsLeft;
+
+        /// <summary>
+        /// Whole seconds until the open timed message closes by itself, or 0 when nothing is
+        /// being counted down.
+        /// </summary>
+        public long ErrorSecondsLeft
+        {
+            get => errorSecondsLeft;
+            set => this.RaiseAndSetIfChanged(ref errorSecondsLeft, value);
+        }
+
+        private bool errorSecondsLeftVisible;
+
+        /// <summary>
+        /// True only while ErrorSecondsLeft holds a running countdown.
+        /// </summary>
+        public bool ErrorSecondsLeftVisible
+        {
+            get => errorSecondsLeftVisible;
+            set => this.RaiseAndSetIfChanged(ref errorSecondsLeftVisible, value);
+        }
+
         private bool showingOldOrdersError;
 
         public bool ShowingOldOrdersError
@@ -223,6 +247,7 @@
         ~KvsViewModel()
         {
             currentAgent.Event -= Update;
+            countdownTimer?.Dispose();
             errorTimer?.Dispose();
         }
 
@@ -331,6 +356,7 @@
                             zoneD.LastHistoryButtonClick();
                         }
                     }, timerId, window.EmptyHistoryMessageTimeout * 1000, 0);
+                    StartCountdown(window.EmptyHistoryMessageTimeout);
                 }
 
                 if (window.ShowingOldOrdersError && window.ShowingErrorWithTimer && !ShowingErrorWithTimer)
@@ -349,6 +375,7 @@
                             CloseOldOrdersError();
                         }
                     }, timerId, window.OldOrdersMessageTimeout * 1000, 0);
+                    StartCountdown(window.OldOrdersMessageTimeout);
                 }
 
                 // This is the only place the old-orders flag is cleared, once a window no longer
@@ -366,6 +393,7 @@
 
                     timerId = Guid.NewGuid();
                     ShowingErrorWithTimer = false;
+                    StopCountdown();
                     errorTimer?.Dispose();
                 }
             }
@@ -447,6 +475,50 @@
         private Guid? timerId;
 
         /// <summary>
+        /// Ticks once a second while a timed message is counting down. It only changes the shown
+        /// number; closing the message stays with errorTimer.
+        /// </summary>
+        private Timer countdownTimer;
+
+        /// <summary>
+        /// Shows the full timeout at once and then takes one off every second. A timeout of 0
+        /// shows no countdown. Call it after timerId is set, since the ticks check that token.
+        /// </summary>
+        private void StartCountdown(long seconds)
+        {
+            StopCountdown();
+            if (seconds <= 0)
+                return;
+
+            // The number is set before the flag, so a visible countdown never reads 0.
+            ErrorSecondsLeft = seconds;
+            ErrorSecondsLeftVisible = true;
+            countdownTimer = new Timer((object id) =>
+            {
+                if (timerId == (id as Guid?))
+                {
+                    CountdownTick();
+                }
+            }, timerId, 1000, 1000);
+        }
+
+        private void CountdownTick()
+        {
+            var left = ErrorSecondsLeft - 1;
+            if (left > 0)
+                ErrorSecondsLeft = left;
+            else
+                StopCountdown();
+        }
+
+        private void StopCountdown()
+        {
+            countdownTimer?.Dispose();
+            ErrorSecondsLeftVisible = false;
+            ErrorSecondsLeft = 0;
+        }
+
+        /// <summary>
         /// Called from the old-orders timer or from outside. It only asks the agent to close the
         /// dialog and leaves the flag set until a later update clears it.
         /// </summary>
